The mapping of "objectid" and "ownerid" to lookup columns repeats the same result separately for every activity entity, and the two halves list those entities in different orders. It is hard to see that all five are treated alike, and a correction could easily miss one. Each rule should be stated once and be easy to compare, with every entity still getting the name it gets today.

Both switches on entityname have only two outcomes, but each spells them out seven times. In the first, phonecall, letter, appointment, fax and email each assign "_regardingobjectid_value" in a section of their own, while activitypointer and default both assign objectIdField. The second has the same shape with "_ownerid_value" and ownerIdField, except that the entities run phonecall, email, fax, letter, appointment. A reader has to compare the string literals one by one to learn that nothing differs, and has to match two orderings to learn that both switches cover the same five entities.

The cause is simply that the case labels are not shared. C# lets several labels head one section, so I can put the five activity names above a single assignment and activitypointer directly above default. I also want the second switch to use the order of the first, so the two lists can be checked at a glance. The semicolon after each switch's closing brace is an empty statement that does nothing, so it goes as part of the same tidy-up.

I considered a set or dictionary of entity names consulted by both branches. That would remove the remaining repetition of the five names, but it adds a separate structure for two short mappings and moves the answer away from the place where it is assigned. It would also need its own handling for a null entity name, since a dictionary lookup throws on a null key, whereas a string switch sends null to default. Grouped labels keep that behaviour for free. I keep activitypointer as a named label although default alone would cover it, because the name records that passing the field through is deliberate for that entity. A short comment in the first switch says so.

The results stay the same. With entityname "fax" and objectIdField "objectid", the first switch yields "_regardingobjectid_value" today from the fax section, and will yield it from the shared one. With entityname "activitypointer" and ownerIdField "_ownerid_value", the second yields "_ownerid_value" before and after, since the given spelling is passed through. An unlisted name such as "task" with "ownerid" gives "ownerid" both ways, and "Fax" with a capital letter still falls to default because the labels match exactly. The order of the sections has no effect, as the labels are distinct constants.

Nothing outside the two switches has to change: the conditions that select them and the final return of xrefValue stay as they are. A test should pin each of the five activity entities against both fields, then activitypointer, an unlisted name and null, each returning the field as given. The owner cases are worth running with both "ownerid" and "_ownerid_value", since the condition accepts either. The real risk in this kind of regrouping is dropping a label, which would quietly send that entity to default, and a table of those inputs would catch it.

@@ -365,30 +365,21 @@
                 // default case.
                 switch (entityname)
                 {
-                    case "activitypointer":
-                        xrefValue = objectIdField;
-                        break;
                     // phonecall, letter, appointment, fax and email all map to the same regarding
                     // lookup column.
                     case "phonecall":
-                        xrefValue = "_regardingobjectid_value";
-                        break;
                     case "letter":
-                        xrefValue = "_regardingobjectid_value";
-                        break;
                     case "appointment":
-                        xrefValue = "_regardingobjectid_value";
-                        break;
                     case "fax":
-                        xrefValue = "_regardingobjectid_value";
-                        break;
                     case "email":
                         xrefValue = "_regardingobjectid_value";
                         break;
+                    // activitypointer keeps the given name, as any unlisted entity does.
+                    case "activitypointer":
                     default:
                         xrefValue = objectIdField;
                         break;
-                };
+                }
             }
             else if (ownerIdField.Equals("ownerid") || ownerIdField.Equals("_ownerid_value"))
             {
@@ -397,28 +388,18 @@
                 // "_ownerid_value" and "ownerid" stays "ownerid".
                 switch (entityname)
                 {
-                    case "activitypointer":
-                        xrefValue = ownerIdField;
-                        break;
                     case "phonecall":
-                        xrefValue = "_ownerid_value";
-                        break;
+                    case "letter":
+                    case "appointment":
+                    case "fax":
                     case "email":
                         xrefValue = "_ownerid_value";
                         break;
-                    case "fax":
-                        xrefValue = "_ownerid_value";
-                        break;
-                    case "letter":
-                        xrefValue = "_ownerid_value";
-                        break;
-                    case "appointment":
-                        xrefValue = "_ownerid_value";
-                        break;
+                    case "activitypointer":
                     default:
                         xrefValue = ownerIdField;
                         break;
-                };
+                }
             }
             return xrefValue;
         }
